Code that hosts one of the popup editors has no say in the popup's life. It cannot fill data just before the popup appears, stop it from appearing, learn that it is up, or learn how it was closed and whether the value was taken. Hosts should be able to do all of this from outside, without deriving an editor. They should also be able to keep the popup open or override whether its value is taken, judging by that value. A close caused by leaving the editor, or by its disposal, must not be refusable. Tab must stay put when the popup does. Without handlers, nothing changes.

Today the popup's opening and closing are decided entirely inside PopupBaseEdit. ShowPopup tests IsPopupOpen and CanShowPopup and then goes straight to ParseEditorValue. ClosePopup works out a local called accept, calls OnPopupFormValueChanged when it is true and finishes with OnPopupClosed. Those two are protected virtual methods, so only a derived editor can take part. A form that merely drops an editor on itself sees at best a changed value, not that the popup opened, or that it closed with Escape and left the value alone.

The needs are concrete. Filling a list on demand wants a moment before the popup is built. Rejecting a half-finished choice wants a moment before the popup is hidden, with the pending value at hand. Tidying up afterwards wants the close mode and whether the value was taken. I therefore want four public events, PopupOpening, PopupOpened, PopupClosing and PopupClosed, two of which can change the outcome.

I could make the existing protected methods richer instead, but that still forces a subclass per form, and LookUpEdit already overrides OnPopupClosed(PopupCloseMode), so its signature has to stay. For the same reason I raise PopupClosed from ClosePopup after the OnPopupClosed call returns, not from inside the base method. A host then hears of the close only after derived editors have done their own work, and an override that skips the base call cannot silence the event.

PopupOpening comes before ParseEditorValue. If the host refuses, typed text has not been turned into a value as a side effect of a popup that never appears. If the host loads rows in the handler, parsing then runs against the fresh rows, which is probably what a lookup needs. It also comes before the popup form is created, so settings changed in the handler are in place by then. Once the handler returns I test CanShowPopup again, because the handler may have disabled the editor.

PopupClosing has to run before anything is torn down. At present ClosePopup removes the mouse filter right after its IsPopupOpen test, so a refusal that came later would leave an open popup that no longer reacts to outside clicks. I move the computation of accept to the top and ask the host there. Only when the host agrees does the filter go and the form get hidden. The inputs to accept are the close mode and CancelPopupInputOnButtonClose, and evaluating them earlier gives the same answer.

The arguments carry CloseMode, the popup's current Value, an AcceptValue that starts at what the editor would have decided, and the inherited Cancel. Value reads ResultValue only when a handler asks for it, so an editor without handlers gets no extra read of the popup form. Today ResultValue is taken after HidePopupForm. If some popup form finishes its value while hiding, the event would show an earlier state, so that still has to be checked for the existing popup forms.

I leave out a way to substitute a different value. Taking the value goes through OnPopupFormValueChanged, which ComboBoxEdit overrides, so a replacement handed to the base class would not reliably reach every editor. A host that wants another value can drop the popup's one and set EditValue itself once PopupClosed arrives.

Not every close can be refused. The mouse filter closes with PopupCloseMode.Immediate when the user presses outside, and losing the focus probably uses the same mode. Keeping a popup up over a form the user has moved on from would be wrong, so Cancel has no effect there, and CanCancel tells the handler so. AcceptValue still counts, which means a host can discard a bad value on an outside click even though it cannot hold the popup open.

Disposal is the other forced case. DestroyPopupForm calls ClosePopup(PopupCloseMode.Cancel) and then disposes the form; if a handler could refuse at that point, the form would be destroyed while the application still held the message filter. A popupDestroying flag skips the question. PopupClosed is still raised, so in the ordinary course every PopupOpened is answered by a close.

Re-entrancy needs care because handlers run while the state is only half changed. A PopupOpening handler that calls ShowPopup would recurse without end, so a flag turns the nested call away. While PopupClosing runs the popup is still visible, so a nested ClosePopup would ask again; with closingArgs set, the nested call returns. If it came with Immediate, because the handler moved the focus, it also withdraws the right to cancel, so the popup is not left behind.

One consequence of that rule would be unpleasant. A handler that shows its own confirmation form gets its clicks through PopupMouseFilter, which sees a form's window that is neither the popup nor the editor and closes with Immediate. The click on a "keep it open" button would then void the very refusal it stands for. The filter therefore stands aside while closingArgs is set. If the handler disposes the editor, IsPopupOpen is false afterwards and the outer close stops there.

The keyboard needs one adjustment. Escape already marks the key handled after its ClosePopup call, so a refused close simply leaves the popup up. Tab is different: with AllowPopupTabOut it closes the popup and lets the key move on. After a refusal that would take the focus away and probably close the popup through the leave path, defeating the refusal. I mark Tab handled whenever the popup is still open after the attempt, which also covers the case where AllowPopupTabOut is false, since nothing has closed it then.

Two inputs show the difference. With AllowPopupTabOut true, Tab gives ClosePopup(PopupCloseMode.Normal); accept is true, the value is taken and the key goes on, and without a handler that stays so. With a handler that sets Cancel, the popup stays visible, EditValue is not assigned and Handled becomes true. With a ButtonClick close and CancelPopupInputOnButtonClose set, accept is false and the value is dropped; under the new code a handler sees AcceptValue false and may set it to true, and PopupClosed then reports ValueAccepted true.

Tests should pin the order of opening, opened, closing and closed, and that a refused opening neither parses nor shows anything. They should cover Cancel under Normal and under Immediate, AcceptValue turned both ways, Tab after a refusal, a handler that calls ShowPopup or ClosePopup itself, and disposal with the popup open and a refusing handler. ComboBoxEdit calls ShowPopup from its own code, so it is worth checking that it copes with a popup that stays shut; CanShowPopup could already cause that, so it is probably prepared.

@@ -11,12 +11,15 @@
 	/// An editor with a popup window (CreatePopupForm) under it. The drop-down button, Alt+Down and
 	/// F4 open it; while it is open the editor keeps the focus and hands its keys to the popup;
 	/// Escape closes it and drops what it holds, Enter, the keys that opened it and a click outside
-	/// close it and keep it (OnPopupFormValueChanged takes the popup's ResultValue).
+	/// close it and keep it (OnPopupFormValueChanged takes the popup's ResultValue). PopupOpening can
+	/// keep it from opening; PopupClosing can leave it open or decide whether its value is taken.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class PopupBaseEdit : ButtonEdit {
 		PopupBaseForm popupForm;
 		PopupMouseFilter mouseFilter;
+		PopupClosingEventArgs closingArgs;
+		bool popupOpening, popupDestroying;
 		public PopupBaseEdit() { }
 		protected override void Dispose(bool disposing) {
 			if(disposing) DestroyPopupForm();
@@ -29,11 +32,31 @@
 		protected internal PopupBaseForm PopupForm { get { return popupForm; } }
 		[Browsable(false)]
 		public bool IsPopupOpen { get { return popupForm != null && popupForm.Visible; } }
+		/// <summary>
+		/// The popup is about to open, typed text is not parsed yet; Cancel keeps it closed.
+		/// </summary>
+		[Category("Popup")]
+		public event CancelEventHandler PopupOpening;
+		/// <summary>
+		/// The popup is on the screen.
+		/// </summary>
+		[Category("Popup")]
+		public event EventHandler PopupOpened;
+		/// <summary>
+		/// The popup is about to close; not raised when the editor is disposed.
+		/// </summary>
+		[Category("Popup")]
+		public event EventHandler<PopupClosingEventArgs> PopupClosing;
+		/// <summary>
+		/// The popup is closed and its value, if accepted, is in EditValue.
+		/// </summary>
+		[Category("Popup")]
+		public event EventHandler<PopupClosedEventArgs> PopupClosed;
 		protected abstract PopupBaseForm CreatePopupForm();
 		protected virtual bool CanShowPopup { get { return Enabled && !IsDesignMode && Properties.Enabled; } }
 		protected virtual bool IsNeedHideCursorOnPopup { get { return false; } }
 		/// <summary>
-		/// Tab closes the open popup (keeping its value) and moves on.
+		/// Tab closes the open popup (keeping its value) and moves on, unless PopupClosing leaves it open.
 		/// </summary>
 		protected internal virtual bool AllowPopupTabOut { get { return true; } }
 		/// <summary>
@@ -41,7 +64,7 @@
 		/// </summary>
 		protected virtual void ParseEditorValue() { }
 		public void ShowPopup() {
-			if(IsPopupOpen || !CanShowPopup) return;
+			if(IsPopupOpen || !CanShowPopup || !QueryPopupOpening()) return;
 			ParseEditorValue();
 			if(popupForm == null) popupForm = CreatePopupForm();
 			if(!EditorContainsFocus && CanFocus) Focus();
@@ -50,13 +73,36 @@
 			mouseFilter = new PopupMouseFilter(this);
 			Application.AddMessageFilter(mouseFilter);
 			LayoutChanged();
-		}
-		/// <summary>
-		/// Closes the popup and keeps what it holds.
+			OnPopupOpened(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Asks PopupOpening; a ShowPopup call from its handler is ignored.
+		/// </summary>
+		bool QueryPopupOpening() {
+			if(popupOpening) return false;
+			CancelEventArgs e = new CancelEventArgs();
+			popupOpening = true;
+			try {
+				OnPopupOpening(e);
+			} finally {
+				popupOpening = false;
+			}
+			return !e.Cancel && CanShowPopup;
+		}
+		protected virtual void OnPopupOpening(CancelEventArgs e) {
+			if(PopupOpening != null) PopupOpening(this, e);
+		}
+		protected virtual void OnPopupOpened(EventArgs e) {
+			if(PopupOpened != null) PopupOpened(this, e);
+		}
+		/// <summary>
+		/// Closes the popup and keeps what it holds, unless PopupClosing decides otherwise.
 		/// </summary>
 		public void ClosePopup() { ClosePopup(PopupCloseMode.Normal); }
 		public virtual void ClosePopup(PopupCloseMode closeMode) {
 			if(!IsPopupOpen) return;
+			bool accept = closeMode != PopupCloseMode.Cancel && !(closeMode == PopupCloseMode.ButtonClick && Properties.CancelPopupInputOnButtonClose);
+			if(!popupDestroying && !QueryPopupClosing(closeMode, ref accept)) return;
 			if(mouseFilter != null) Application.RemoveMessageFilter(mouseFilter);
 			mouseFilter = null;
 			bool popupFocused = popupForm.ContainsFocus;
@@ -66,9 +112,9 @@
 				Focus();
 			}
 			if(IsMaskBoxAvailable) MaskBox.ReadOnly = Properties.ReadOnly || Properties.TextEditStyle == TextEditStyles.DisableTextEditor;
-			bool accept = closeMode != PopupCloseMode.Cancel && !(closeMode == PopupCloseMode.ButtonClick && Properties.CancelPopupInputOnButtonClose);
 			if(accept) OnPopupFormValueChanged();
 			OnPopupClosed(closeMode);
+			if(PopupClosed != null) PopupClosed(this, new PopupClosedEventArgs(closeMode, accept));
 		}
 		/// <summary>
 		/// The popup's value is taken.
@@ -81,7 +127,30 @@
 			LayoutChanged();
 			UpdateMaskBoxDisplayText();
 		}
+		/// <summary>
+		/// Asks PopupClosing. A ClosePopup call from its handler does not ask again, but one that
+		/// can't be refused (the focus has left) makes this one final too.
+		/// </summary>
+		bool QueryPopupClosing(PopupCloseMode closeMode, ref bool accept) {
+			if(closingArgs != null) {
+				if(closeMode == PopupCloseMode.Immediate) closingArgs.CanCancel = false;
+				return false;
+			}
+			PopupClosingEventArgs e = new PopupClosingEventArgs(popupForm, closeMode, accept);
+			closingArgs = e;
+			try {
+				OnPopupClosing(e);
+			} finally {
+				closingArgs = null;
+			}
+			accept = e.AcceptValue;
+			return IsPopupOpen && !(e.Cancel && e.CanCancel);
+		}
+		protected virtual void OnPopupClosing(PopupClosingEventArgs e) {
+			if(PopupClosing != null) PopupClosing(this, e);
+		}
 		void DestroyPopupForm() {
+			popupDestroying = true;
 			ClosePopup(PopupCloseMode.Cancel);
 			if(popupForm != null) popupForm.Dispose();
 			popupForm = null;
@@ -136,7 +205,7 @@
 				case Keys.Tab:
 				case Keys.Tab | Keys.Shift:
 					if(AllowPopupTabOut) ClosePopup(PopupCloseMode.Normal);
-					else e.Handled = true;
+					if(IsPopupOpen) e.Handled = true;
 					return;
 			}
 			PopupForm.ProcessKeyDown(e);
@@ -176,6 +245,8 @@
 			}
 			public bool PreFilterMessage(ref Message m) {
 				if(m.Msg != WM_LBUTTONDOWN && m.Msg != WM_RBUTTONDOWN && m.Msg != WM_MBUTTONDOWN && m.Msg != WM_NCLBUTTONDOWN) return false;
+				// a PopupClosing handler may show a form of its own
+				if(edit.closingArgs != null) return false;
 				Control target = Control.FromHandle(m.HWnd);
 				if(target == null || !(target.TopLevelControl is Form)) return false;
 				if(IsWithin(target, edit.PopupForm) || IsWithin(target, edit)) return false;
@@ -189,4 +260,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A popup is about to close: Cancel leaves it open, AcceptValue says whether its value is taken.
+	/// </summary>
+	public class PopupClosingEventArgs : CancelEventArgs {
+		PopupBaseForm popupForm;
+		PopupCloseMode closeMode;
+		bool acceptValue, canCancel;
+		internal PopupClosingEventArgs(PopupBaseForm popupForm, PopupCloseMode closeMode, bool acceptValue) {
+			this.popupForm = popupForm;
+			this.closeMode = closeMode;
+			this.acceptValue = acceptValue;
+			this.canCancel = closeMode != PopupCloseMode.Immediate;
+		}
+		public PopupCloseMode CloseMode { get { return closeMode; } }
+		/// <summary>
+		/// What the popup holds now; to be read while the event is handled.
+		/// </summary>
+		public object Value { get { return popupForm.ResultValue; } }
+		public bool AcceptValue { get { return acceptValue; } set { acceptValue = value; } }
+		/// <summary>
+		/// False when the user has already gone elsewhere; Cancel has no effect then.
+		/// </summary>
+		public bool CanCancel { get { return canCancel; } internal set { canCancel = value; } }
+	}
+	/// <summary>
+	/// Tells how a popup was closed and whether its value was taken.
+	/// </summary>
+	public class PopupClosedEventArgs : EventArgs {
+		PopupCloseMode closeMode;
+		bool valueAccepted;
+		public PopupClosedEventArgs(PopupCloseMode closeMode, bool valueAccepted) {
+			this.closeMode = closeMode;
+			this.valueAccepted = valueAccepted;
+		}
+		public PopupCloseMode CloseMode { get { return closeMode; } }
+		public bool ValueAccepted { get { return valueAccepted; } }
+	}
 }
